Simplify `StückReportModelFactory` without changing its results. The class keeps its filter view model under two names, a private field and the public `FilterViewModel` that only forwards to it. `CreateStückReportModels` also gathers the entries and maps them to report rows in one body, and a single very long statement unwraps the manual entries, merges both lists and applies the quantity rule. That makes the rule deciding which entries are reported hard to find and review. We want one name for the filter and a clear separation between selecting entries and mapping them. Public members, row content, order and evaluation timing must stay as they are.

The class has two names for one object. `_filterViewModel` is a readonly field, and `FilterViewModel` is an expression-bodied property that does nothing but return it. Code inside the class uses the field, while `MaterialPrintService` takes the object through the property. Nothing distinguishes the two, so a reader has to check that they really are the same instance. That matters here, because the report methods only follow the user's selection if they read the very object that was handed out.

The second awkward spot is `CreateStückReportModels`. It filters and accumulates the project list, filters the manual list, and then has one statement that projects the manual entries to `Stück`, calls `CreateGesamtStückliste` and appends the `AnzahlGesamt > 0` condition at the far right. Only after that comes the mapping with `CreateStückReportModel`. The business rule about which entries appear is therefore the last thing on a very long line, and its comment sits above a call that mostly does something else.

For the filter, I turn `FilterViewModel` into a get-only auto-property and let the constructor and both report methods use it. A get-only auto-property can be assigned only in the constructor or an initializer, so it gives the same guarantee as the readonly field. Keeping the field and dropping the property is not an option, because `MaterialPrintService` assigns `stückReportModelFactory.FilterViewModel` to its own variable. That assignment still compiles and still receives the instance created in the constructor. The file already uses an expression-bodied property, so the language version covers get-only auto-properties too.

For the method, I move the selection of entries into a private method, `CreateStücklistenEinträge`, which returns `IEnumerable<StückViewModel>`. The public method is then only the mapping. Inside the private method each step has its own local: the project entries, the manual entries, the merged list, and finally the quantity condition directly below its comment. I could instead just break the long statement across lines in place, but then selecting and mapping would still share one body. I do not try to share code with `CreateProTeilstreckeKumulierteStückReportModels`, because it calls a different method on the filter and has no merge step, so a common helper would only add parameters.

Evaluation timing is what I have to be careful with. Today the `ToArray` on the project list, the call for the manual list and the call to `CreateGesamtStückliste` all run when `CreateStückReportModels` is called, while the `Where` and the final `Select` are deferred. The private method must therefore not use `yield return`, because that would postpone the filter calls until enumeration, and the selection could have changed by then. With a plain `return` of the `Where` query, the calls run at the same moment and in the same order as before. Each enumeration of the result still calls `CreateStückReportModel` again, so that comment stays with the mapping.

Take a merged list with `AnzahlGesamt` values 3, 0 and -2. The present statement keeps only the entry with 3, and the caller gets one row from its `CreateStückReportModel`. With the separated steps, the same comparison is applied to the same merged list, so again only the entry with 3 becomes a row. If the merged values are 2 and 5, both entries pass in both versions, and `Where` and `Select` keep their order.

A test should pin down that totals of zero and below yield no row, and that positive totals keep the order of the merged list. It should also check that changing the selection on `FilterViewModel` between two calls affects the second call, which confirms that the exposed object is the one being read. A further useful check is that the filter methods run during the call to `CreateStückReportModels`, not on first enumeration. Whether the filter view model and the manager can easily be set up in a test still has to be checked.

@@ -21,7 +21,6 @@
 {
     public class StückReportModelFactory : IStückReportModelFactory
     {
-        private readonly PartsListFilterViewModel _filterViewModel;
         private readonly IMaterialRepository _materialRepository;
         private readonly EditierbareProjektStücklisteManager _editierbareProjektStücklisteManager;
         private readonly Stückliste _manuelleStückliste;
@@ -29,8 +28,9 @@
 
         /// <summary>
         /// Exposed so MaterialPrintService can wire filter changes to the report model and options.
+        /// The report methods of this class read the same instance.
         /// </summary>
-        public PartsListFilterViewModel FilterViewModel => _filterViewModel;
+        public PartsListFilterViewModel FilterViewModel { get; }
 
         public StückReportModelFactory(IManufacturerRepository manufacturerRepository, IMaterialRepository materialRepository, EditierbareProjektStücklisteManager editierbareProjektStücklisteManager, string activeDocumentNameWithoutPath, Stückliste projektStückliste, Stückliste manuelleStückliste, bool berücksichtigeMedium)
         {
@@ -39,28 +39,41 @@
             _manuelleStückliste = manuelleStückliste;
             _berücksichtigeMedium = berücksichtigeMedium;
             // The filter shares the manager's external price repository and material options.
-            _filterViewModel = new PartsListFilterViewModel(manufacturerRepository, editierbareProjektStücklisteManager.ExternesPreisRepository, editierbareProjektStücklisteManager.MaterialOptions);
-            _filterViewModel.Initialize(projektStückliste, _manuelleStückliste, activeDocumentNameWithoutPath);
+            FilterViewModel = new PartsListFilterViewModel(
+                manufacturerRepository,
+                editierbareProjektStücklisteManager.ExternesPreisRepository,
+                editierbareProjektStücklisteManager.MaterialOptions);
+            FilterViewModel.Initialize(projektStückliste, _manuelleStückliste, activeDocumentNameWithoutPath);
         }
 
         public IEnumerable<GroupableStück> CreateStückReportModels()
         {
-            // Materialized so later steps do not rerun the filtering and accumulation.
-            var gefilterteUndKumulierteStückliste = _filterViewModel.ErzeugeGefilterteUndKumulierteStückliste(_berücksichtigeMedium).ToArray();
-            var gefilterteManuelleStückliste = _filterViewModel.ErzeugeGefilterteManuelleStückliste(_manuelleStückliste);
-
-            // Keeps only entries with AnzahlGesamt greater than zero; zero and negative totals are
-            // left out.
-            IEnumerable<StückViewModel> stücklistenEinträge = _editierbareProjektStücklisteManager.CreateGesamtStückliste<StückViewModel>(gefilterteUndKumulierteStückliste, gefilterteManuelleStückliste.Select(s => s.Stück), _materialRepository).Where(a => a.AnzahlGesamt > 0);
-
             // Deferred. Each enumeration of the result calls CreateStückReportModel again.
-            return stücklistenEinträge.Select(stückViewModel => stückViewModel.CreateStückReportModel());
+            return CreateStücklistenEinträge().Select(stückViewModel => stückViewModel.CreateStückReportModel());
         }
 
         public IEnumerable<TeilstreckenBauteilReportModel> CreateProTeilstreckeKumulierteStückReportModels()
         {
             // Evaluated eagerly with ToArray, unlike CreateStückReportModels.
-            return _filterViewModel.ErzeugeGefilterteUndNachTeilstreckenKumulierteStückliste(_berücksichtigeMedium, _materialRepository).ToArray();
+            return FilterViewModel.ErzeugeGefilterteUndNachTeilstreckenKumulierteStückliste(_berücksichtigeMedium, _materialRepository).ToArray();
+        }
+
+        /// <summary>
+        /// Merges the filtered project and manual lists and selects the entries to be reported.
+        /// </summary>
+        private IEnumerable<StückViewModel> CreateStücklistenEinträge()
+        {
+            // Materialized so later steps do not rerun the filtering and accumulation.
+            var projektEinträge = FilterViewModel.ErzeugeGefilterteUndKumulierteStückliste(_berücksichtigeMedium).ToArray();
+            var manuelleEinträge = FilterViewModel.ErzeugeGefilterteManuelleStückliste(_manuelleStückliste).Select(s => s.Stück);
+            var gesamtStückliste = _editierbareProjektStücklisteManager.CreateGesamtStückliste<StückViewModel>(
+                projektEinträge,
+                manuelleEinträge,
+                _materialRepository);
+
+            // Keeps only entries with AnzahlGesamt greater than zero; zero and negative totals are
+            // left out.
+            return gesamtStückliste.Where(a => a.AnzahlGesamt > 0);
         }
     }
 }
